Several "nothing was kept" checks in the collection tests can pass without proving anything.

The resident re-import test runs the minutes, real-ETP and computed-ETP imports but ignores their results. It only checks import record 5 before asserting that everything is empty. If any of those imports were silently refused, the test would still pass.

The blocking-error tests check that no rows are stored, but not that the refused file's version and date stay out of the stored version record.

Both tests should fail whenever a refused file leaves a trace or a re-import has nothing to discard.

The re-import test sets up its scenario with three bare calls. They are `ControlerMinutes` with the M2 key line, `ControleFichierRecueilETP` on the real-ETP service with R1, and the same on the computed-ETP service with C4. It throws away each returned `dsControle`. The only check before the re-import is that `RecupererFichierImportParId(5).ImportOK` is true. After `Resident_Srv().Importer` runs again, the test asserts four things are empty: the minutes, both ETP lists and `RecupererLesVerRamsece()`. Those assertions say nothing about discarding data unless the data was there first.

Today, suppose the minutes file were rejected, for instance because the key line no longer matched. The minutes list would then be empty before the re-import as well as after it. The test would go green and the clearing logic for minutes would not be exercised at all. Record 5 being OK does not rule this out, since the test does not tie that record to any one of the three imports.

My fix is to assert the preconditions explicitly. Each of the three control calls gets wrapped in `Assert.Empty(Bloquantes(...))`, so a blocking error in setup fails loudly at its source. Then, still before the re-import, I assert that the three lists are not empty and that `RecupererLesVerRamsece()` is not empty. I also assert that the loaded `VerRamsece` carries M2, R1 and C4 in `VerFicMin`, `VerFicEtpReel` and `VerFicEtpCal`. The existing check on record 5 stays where it is.

I considered a different route: asserting `ImportOK` on records 3 and 4 before the re-import, to mirror the final check. I choose not to. Which record belongs to which collection is not spelled out here, and that would be a guess. The list and version checks rest only on what the tests for correct files already rely on.

The second gap is in the three blocking-error tests. After files with errors, each ends with an `Assert.Empty` on the matching list. That is the rows half of "a blocked file leaves no trace". The other half is untested. The file's documentation says a correct file is stored and its version and date are kept in `VerRamsece`, which implies a refused file must not record its version or date. The correct-file tests check the positive side exactly, for example `ver.VerFicEtpReel` equal to R1 and `ver.DateFicEtpReel` equal to DATE. So at the end of each blocking test I load `ChargerVerRamsece()` and assert that the version field is not the refused file's version and that the date field is not DATE. That means M2 and `DateFicMin` for minutes, R1 and `DateFicEtpReel` for real ETP, and C4 and `DateFicEtpCal` for computed ETP.

I use `Assert.NotEqual` rather than asserting null or empty. The stored record's untouched state is probably a fresh object whose fields may be null or empty. `NotEqual` holds in either case and still catches the bug that matters.

Take the real-ETP blocking test as an example. The last file has a key line with R1 and errors on lines 3, 4 and 5. Today the test passes even if the service wrote R1 and 20180630 into `VerRamsece` before rejecting the rows. With the new assertions, that behaviour fails on `Assert.NotEqual("R1", ver.VerFicEtpReel)`. A correct service leaves the field without R1 and passes. In the minutes test, every call loads the stored version and sets `NbJourRecueil` to 7 before controlling. A service that saved that object on error would now be caught by the M2 check.

The `ver` local I introduce goes only into test methods that declare no other `ver`, so it clashes with no other local. The minutes blocking test already calls `ChargerVerRamsece()` through `ControlerMinutes` right after `ResidentsImportes`, so loading it when nothing was accepted is already exercised. No production code or shared helper changes. Only the assertions tighten, and one comment in the re-import test is reworded so it describes the stronger setup checks.

@@ -90,6 +90,11 @@
             Assert.Equal(new[] { "#014739", "RAMSECE.RM_103_CHAMPAlE_RESEXISTPAS" }, erreurs.Select(e => e.NomControle));
             Assert.Equal(new[] { 3, 4 }, erreurs.Select(e => e.NumeroLigne));
             Assert.Empty(new RecueilMinutes_Srv().ObtenirListeMinutes());
+            // None of the blocked files above may leave its version or date behind either: M2 and
+            // DATE are only kept once a minutes file passes every control.
+            VerRamsece ver = new VerRamsece_Srv().ChargerVerRamsece();
+            Assert.NotEqual("M2", ver.VerFicMin);
+            Assert.NotEqual(DATE, ver.DateFicMin);
         }
 
         [Fact]
@@ -127,6 +132,10 @@
             Assert.Equal(new[] { Controle.LIB_CG008, Controle.LIB_CG004, Controle.LIB_CG104 }, erreurs.Select(e => e.NomControle));
             Assert.Equal(new[] { 3, 4, 5 }, erreurs.Select(e => e.NumeroLigne));
             Assert.Empty(new RecueilETPReel_Srv().ObtenirListeETP());
+            // A refused real-ETP file keeps neither its version R1 nor its date.
+            VerRamsece ver = new VerRamsece_Srv().ChargerVerRamsece();
+            Assert.NotEqual("R1", ver.VerFicEtpReel);
+            Assert.NotEqual(DATE, ver.DateFicEtpReel);
         }
 
         [Fact]
@@ -164,17 +173,31 @@
             Assert.Equal(new[] { Message.LIBELLE_ERREUR_TYPEACTIV, Message.LIBELLE_ERREUR_ASA_H, Controle.LIB_CG002 }, erreurs.Select(e => e.NomControle));
             Assert.Equal(new[] { 3, 4, 5 }, erreurs.Select(e => e.NumeroLigne));
             Assert.Empty(new RecueilETPCalc_Srv().ObtenirListeETP());
+            // A refused computed-ETP file keeps neither its version C4 nor its date.
+            VerRamsece ver = new VerRamsece_Srv().ChargerVerRamsece();
+            Assert.NotEqual("C4", ver.VerFicEtpCal);
+            Assert.NotEqual(DATE, ver.DateFicEtpCal);
         }
 
         [Fact]
         public void Reimporter_les_residents_annule_les_recueils()
         {
             Outils.ResidentsImportes("T2");
-            // All three collections are imported first, and import record 5 is reported OK once
+            // All three collections are imported first, each without a blocking error, and each is
+            // checked to hold rows and its version; otherwise the emptiness checks below would pass
+            // without proving that anything was discarded. Import record 5 is reported OK once
             // they are.
-            ControlerMinutes(Outils.LigneCle("fichier_RecueilMinutes", DATE, "M2", "7"), "RES001;01;01;30;1", "RES002;02;99;45;1", "RES003;99;02;15;1");
-            new RecueilETPReel_Srv().ControleFichierRecueilETP(Outils.EcrireFichier("etpreel.csv", Outils.LigneCle(Etat._CleMD5_EtpReele, DATE, "R1"), "APM;2;1;0;3"));
-            new RecueilETPCalc_Srv().ControleFichierRecueilETP(Outils.EcrireFichier("etpcalc.csv", Outils.LigneCle("RECUSE", DATE, "C4"), "IDE;3;0;0;1200;3"));
+            Assert.Empty(Bloquantes(ControlerMinutes(Outils.LigneCle("fichier_RecueilMinutes", DATE, "M2", "7"), "RES001;01;01;30;1", "RES002;02;99;45;1", "RES003;99;02;15;1")));
+            Assert.Empty(Bloquantes(new RecueilETPReel_Srv().ControleFichierRecueilETP(Outils.EcrireFichier("etpreel.csv", Outils.LigneCle(Etat._CleMD5_EtpReele, DATE, "R1"), "APM;2;1;0;3"))));
+            Assert.Empty(Bloquantes(new RecueilETPCalc_Srv().ControleFichierRecueilETP(Outils.EcrireFichier("etpcalc.csv", Outils.LigneCle("RECUSE", DATE, "C4"), "IDE;3;0;0;1200;3"))));
+            Assert.NotEmpty(new RecueilMinutes_Srv().ObtenirListeMinutes());
+            Assert.NotEmpty(new RecueilETPReel_Srv().ObtenirListeETP());
+            Assert.NotEmpty(new RecueilETPCalc_Srv().ObtenirListeETP());
+            Assert.NotEmpty(new VerRamsece_Srv().RecupererLesVerRamsece());
+            VerRamsece ver = new VerRamsece_Srv().ChargerVerRamsece();
+            Assert.Equal("M2", ver.VerFicMin);
+            Assert.Equal("R1", ver.VerFicEtpReel);
+            Assert.Equal("C4", ver.VerFicEtpCal);
             Assert.True(new FichierImportSrv().RecupererFichierImportParId(5).ImportOK);
 
             // Importing the resident file again discards the minutes, both ETP lists and every
